The device lookup in the wrapper is hard to follow. One loop body mixes the connector comparison, the choice between module and plain device identifications, and two long version-compatibility calls, each of which ends in its own return of the same group. The parameter list lookup also takes a detour through a local variable to hand back its result. Please simplify this code so that each matching rule can be read and changed by itself, and a match is returned from one place. Every lookup must give exactly the result it gives today, including search order and connector handling.

The inner loop over `schema.DeviceList` answers two separate questions at once. First it asks whether the entry's `ConnectorInterface` fits the requested `connectorName`, and then whether the identification itself fits. The second question is split again by `deviceId is IModuleIdentification`, and each branch wraps its own call to `IsMatchWithCompatibleVersion` in an `if` that ends in `return schema`. Nothing here is wrong in its results. The cost is in reading: the actual rule, that an entry matches when connector and identification both match, is never stated in one line.

I want the loop to say just that. The connector rule becomes `IsMatchedConnector`, the identification rule becomes `IsMatchedIdentification`, and the loop joins them with `&&` and returns `schema` once. Both helpers depend only on their arguments, so they can be private and static, and the comments that explain the rules move along with them to where the rules now live.

The order of the two checks matters. Today the identification is touched only after the connector has matched, because the version check sits inside the connector `if`. With `&&` and the connector on the left, that stays true. It shows with a null `deviceId`: the type test is false for null, so the plain branch reads `deviceId.Type` and throws, but only for an entry whose connector fits. In the new helper the `as` conversion also yields null, the plain call is reached, and the same exception arises under the same condition.

For the connector, take an entry whose `ConnectorInterface` is an empty string and a caller passing null. The present condition is true through its first half, since both sides are null or empty, and the helper returns true for the same reason. With "COM" in the entry and "com" from the caller, the first half is false and the ordinal comparison ignoring case gives true in both versions. With "COM" in the entry and null from the caller, both halves are false before and after, so the entry is skipped and the loop goes on to the next one.

For the identification, the module branch currently tests the type with `is` and then converts with `as`. A single `as` followed by a null check decides the same thing, so that pair collapses. I keep the two calls to `IsMatchWithCompatibleVersion` separate, because they take different arguments: the module form passes `module.ModuleId` and `device.ModuleId`, the other form does not. Squeezing them into one call would need some placeholder module id for plain devices, and I have no basis for assuming the utility treats such a value as neutral. I also leave its qualified name as written, since shortening it adds a name resolution question and gains little.

I considered replacing the loop with a LINQ query, as the parameter lookup already uses `FirstOrDefault`. I decided against it. A `foreach` over a null `DeviceList` throws a different exception from the one a LINQ operator throws for a null source, and this work should not alter even that. Keeping the loop also leaves the first matching entry as the one that decides the returned group.

The parameter list lookup gets a smaller cleanup in the same spirit. It now stores a new `DDFWrapperParamList` in a local only to return it on the next line, and falls through to `return null` otherwise. One conditional expression says the same: a found block yields a new list, and no block yields null. The comparison that picks the block stays as it is, so a group identifier of "AbC" still finds a block named "abc".

The factory builds each wrapper from a source alone and stores it under the source's name, and none of this touches that. Tests should pin down the null against empty connector, a connector differing only in case, a module whose type, id and version fit but whose module id does not, and two groups that both match, where the earlier one must win. The module case probably depends on how the utility compares ids, so its expected value should be checked against that method first.

@@ -64,12 +64,7 @@
             // case; the first block wins when several match.
             DDFWrapperParameters parameters = Definition.Parameters.FirstOrDefault(f =>
                     String.Equals(schema.Identifier, f.Identifier, System.StringComparison.OrdinalIgnoreCase));
-            if (parameters != null)
-            {
-                IDDFWrapperParamList paramList = new DDFWrapperParamList(parameters);
-                return paramList;
-            }
-            return null;
+            return parameters != null ? new DDFWrapperParamList(parameters) : null;
         }
 
         /// <summary>
@@ -110,6 +105,33 @@
         }
 
         /// <summary>
+        /// Checks if the device entry applies to the given connection interface.
+        /// </summary>
+        private static Boolean IsMatchedConnector(DDFWrapperDevice device, String connectorName)
+        {
+            // A null connector and an empty connector are treated as equal; other names match
+            // ignoring case.
+            return (String.IsNullOrEmpty(device.ConnectorInterface) && String.IsNullOrEmpty(connectorName)) ||
+                   String.Equals(connectorName, device.ConnectorInterface, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the device entry fits the given device identification.
+        /// </summary>
+        private static Boolean IsMatchedIdentification(DDFWrapperDevice device, IDeviceIdentification deviceId)
+        {
+            // Module identifications also compare the module id; other devices compare only type,
+            // id and version.
+            IModuleIdentification module = deviceId as IModuleIdentification;
+            if (module != null)
+                return FenlaRex.ControlLib.Utility.Utility.IsMatchWithCompatibleVersion(module.Type, module.Id, module.ModuleId,
+                    module.Version, (Int32)device.Type, device.Id, device.ModuleId, device.CompatibleVersion);
+
+            return FenlaRex.ControlLib.Utility.Utility.IsMatchWithCompatibleVersion(deviceId.Type, deviceId.Id, deviceId.Version,
+                (Int32)device.Type, device.Id, device.CompatibleVersion);
+        }
+
+        /// <summary>
         /// Gets the device information for a given device identification matching in the definition.
         /// </summary>
         /// <param name="deviceId">The device identification.</param>
@@ -123,26 +145,8 @@
             {
                 foreach (DDFWrapperDevice device in schema.DeviceList)
                 {
-                    // A null connector and an empty connector are treated as equal; other names
-                    // match ignoring case.
-                    if (((String.IsNullOrEmpty(device.ConnectorInterface) && String.IsNullOrEmpty(connectorName)) ||
-                         String.Equals(connectorName, device.ConnectorInterface, System.StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // Module identifications also compare the module id; other devices compare
-                        // only type, id and version.
-                        if (deviceId is IModuleIdentification)
-                        {
-                            IModuleIdentification module = deviceId as IModuleIdentification;
-                            if (FenlaRex.ControlLib.Utility.Utility.IsMatchWithCompatibleVersion(module.Type, module.Id, module.ModuleId, 
-                                                                                    module.Version, (Int32)device.Type, device.Id, device.ModuleId, device.CompatibleVersion))
-                                return schema;
-                        }
-                        else
-                        {
-                            if (FenlaRex.ControlLib.Utility.Utility.IsMatchWithCompatibleVersion(deviceId.Type, deviceId.Id, deviceId.Version, (Int32)device.Type, device.Id, device.CompatibleVersion))
-                                return schema;
-                        }
-                    }
+                    if (IsMatchedConnector(device, connectorName) && IsMatchedIdentification(device, deviceId))
+                        return schema;
                 }
             }
             return null;
